Standing on the living room note gives the player no sign that anything can be done there. The note only opens if they happen to press the pickup key while inside its trigger, so it is easy to walk past without reading it. I'd like an optional on-screen hint, set up per note in the inspector, that appears while the player is in range and the note is unread. It should disappear once they start reading, when they walk away, or when the note is switched off. Notes with no hint assigned should behave exactly as they do now.

Right now the trigger only records presence. `OnTriggerEnter2D` sets `playerInside = true`, `OnTriggerExit2D` sets it back to false, and `Update` starts `ReadNoteSequence` when `pickupKey` is pressed while `playerInside` is true and `alreadyRead` is false. Nothing the player can see changes when they step into range. The key defaults to E but is configurable, and the player is never told it exists. For a note that carries the story, that is a real gap: the only way to read it is to guess.

The fix is an optional prompt object assigned in the inspector, a `public GameObject pickupPrompt` under its own header. I choose a GameObject reference over drawing text or building UI from code. The file works only with components and inspector fields and never creates visuals itself, and a designer can point the field at a world-space sprite, a canvas label, or anything else. Leaving it empty has to mean no prompt, so every access goes through one small helper, `SetPromptVisible`. The helper checks for null and calls `SetActive` only when `activeSelf` differs from the wanted state. Notes built in code with `AddComponent<LivingRoomNotePickup>()` never set the field, so for them the helper does nothing and they behave exactly as before.

The prompt should be visible exactly when a press would start a reading, that is when `playerInside` is true and `alreadyRead` is false. I keep it in step at each point where one of those two values changes. `Start` hides it, so a prompt left active in the scene does not show before the player arrives. Trigger enter shows it only if `!alreadyRead`. Trigger exit hides it. In `Update`, the frame that sets `alreadyRead = true` hides it before `StartCoroutine(ReadNoteSequence())`, so the hint is gone as soon as the first page opens.

I also add `OnDisable`, which hides the prompt. If other code deactivates the note while the player stands in it, whether an exit callback arrives depends on the physics settings. A prompt that lives outside this object's hierarchy could then stay on screen. `deactivateObjectAfterReading` is not a problem here, because the prompt is already hidden at the key press. The hide step also disables colliders, but the prompt is already down by that point. I leave `playerInside` alone in `OnDisable`, so nothing about when reading can start changes.

An alternative would be to check the prompt state every frame in `Update` from the two flags. But `Update` returns early when the player is outside, and polling would also fight anyone else who toggles the same object. Setting the state only on the transitions is simpler and keeps `Update` as it is apart from the one line.

One edge case is worth a doc comment on the field. If someone assigns the note's own GameObject as the prompt, hiding it would deactivate the note and its trigger, so the comment says the prompt should not be the note itself. A prompt placed as a child of the note is fine. `GetComponentsInChildren` with `true` would also pick up its `SpriteRenderer` for the hide step, but by then the object is already inactive, so disabling the renderer changes nothing visible. The summary above `OnTriggerEnter2D` says the trigger "only records presence", which stops being true, so I reword it to say the trigger records presence and shows or hides the prompt, while reading still starts from `Update`.

For an example with a prompt assigned: the player enters an unread note, and today nothing changes on screen, while with the change the prompt becomes active. The player presses E, and today the pages start; with the change the prompt goes inactive in the same frame and the pages start. They walk out and back in, and with the change the prompt stays hidden, because `alreadyRead` is true. If `ReadNoteSequence` bails out early on a null manager, `alreadyRead` stays true and the prompt stays hidden. That matches today's rule that the key is accepted once. With no prompt assigned, every step gives the same result as now.

Tests should pin down four things. A prompt object assigned to a note is inactive after `Start`. It becomes active when a collider tagged Player enters. It is inactive again after the key press or after exit. It stays inactive on re-entry once the note has been read. The existing page-skipping tests, such as pages `{ "First page", "  ", "Last page" }`, should pass unchanged, since they leave the new field null.

@@ -40,6 +40,14 @@
     [Header("Input")]
     public KeyCode pickupKey = KeyCode.E;
 
+    [Header("Prompt")]
+    /// <summary>
+    /// Optional hint object (for example a "press E" label). It is shown only while the player is
+    /// inside the trigger and the note is unread, and hidden otherwise. Leave empty for no prompt.
+    /// It should not be this note object itself, since hiding it would deactivate the note.
+    /// </summary>
+    public GameObject pickupPrompt;
+
     [Header("After Reading")]
     public bool hideAfterReading = true;
     /// <summary>
@@ -70,6 +78,9 @@
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
         colliders = GetComponentsInChildren<Collider2D>(true);
 
+        // The prompt starts hidden; the trigger shows it when the player walks in.
+        SetPromptVisible(false);
+
         if (dialogueManager == null)
         {
             Debug.LogError("LivingRoomNotePickup: DialogueManager не найден на " + gameObject.name);
@@ -96,6 +107,7 @@
         if (Input.GetKeyDown(pickupKey))
         {
             alreadyRead = true;
+            SetPromptVisible(false);
             StartCoroutine(ReadNoteSequence());
         }
     }
@@ -189,7 +201,8 @@
     }
 
     /// <summary>
-    /// The trigger only records presence; reading itself is started from Update.
+    /// The trigger records presence and shows or hides the prompt; reading itself is started from
+    /// Update.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -199,6 +212,7 @@
         }
 
         playerInside = true;
+        SetPromptVisible(!alreadyRead);
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -209,5 +223,23 @@
         }
 
         playerInside = false;
+        SetPromptVisible(false);
+    }
+
+    /// <summary>
+    /// An exit may not be reported when the note is switched off while the player stands in it,
+    /// so the prompt is hidden here instead of staying on screen.
+    /// </summary>
+    void OnDisable()
+    {
+        SetPromptVisible(false);
+    }
+
+    void SetPromptVisible(bool visible)
+    {
+        if (pickupPrompt != null && pickupPrompt.activeSelf != visible)
+        {
+            pickupPrompt.SetActive(visible);
+        }
     }
 }
